The ITF Value setter does not deal cleanly with values it cannot encode. A fixed length that is odd or zero, or a character that is not a digit, only fails through an out-of-range exception part-way through. That leaves either a half-written pattern (start group and some pairs, no end group) or the previous value's pattern, next to a new barCodeString. Sizing and drawing then use that broken or stale state, and the check digit may be computed over non-digits. An unencodable value should be rejected before any pattern is built, report ErrorNo.Value, and leave nothing to size or draw.

Today the setter fits the input into `buffer`, may compute a check digit, and assigns `barCodeString`. Only then does it look for bad characters. That check is a search through `charValue` that relies on an exception: any non-digit pushes the index past the end of the ten-character string, and the catch sets `errorNo = ErrorNo.Value`. Nothing else in the catch undoes work. Whatever `patternSize` and `barCodePattern` hold at that moment is left for `CalcBarCodeSize` and `Draw`.

That is harmful in two ways. The first is a non-digit, such as fixed length 4 with "12A4" and no check mode. The buffer becomes "12A4" and `barCodeString` is "12A4". The search throws on 'A' before the pattern section runs, so `patternSize` and `barCodePattern` still describe the previous value. The bars drawn belong to the old value, and `InternalValue` and the message text belong to the new one. In check mode the same input is worse: `Tools.Modulus10Weight3` runs on "12A" before any validation, so the result depends on how that routine treats a letter.

The second is a fixed length that is odd. With length 5 and "12345", every character passes the digit check. `patternSize` becomes 5 / 2 × 10 + 7 + 20 = 47 and the array is allocated. The margin, the start group and the pairs "12" and "34" are written. On the third pass the header's zero test sees '5', and the lookup of `barCodeString[j1+1]` reads index 5 of a five-character string and throws. The catch sets the error, but a 47-slot pattern with no end group is left in place, and `Draw` renders it as a truncated symbol. A fixed length of 0 follows a similar path. Without check mode the empty string fails at `barCodeString[0]` after only the start group is written. With check mode `buffer[length - 1]` is index -1.

The fix I want is to reject these values on purpose, at the point where they are known to be bad, and to make every rejection leave one consistent state. I add a small private helper that records `ErrorNo.Value`, sets `barCodeString` to the text being rejected, sets `patternSize` to 0 with an empty `barCodePattern`, and assigns `InternalValue`. The setter returns right after calling it. It has to set `InternalValue` itself because an early return skips the assignment after the try block. With `patternSize` at 0, the counting loops in `CalcBarWidth`, `GetScaleSize`, `CalcBarCodeSize` and `Draw` run zero times. The bar loop in `Draw` paints nothing, so no stale or partial bars can appear.

The checks go right after the copy loop and before the check digit. The first rejects a length below 2 or an odd length. In free mode the count is already even, so only a zero-length free value is caught there. In fixed mode this catches the odd and empty cases before the check-digit code indexes `buffer[length - 1]`. The second walks the data slots and uses `charValue.IndexOf` to reject anything that is not a digit. In check mode it leaves out the last slot, because that slot is overwritten by the check digit. The present behaviour of fixed check mode, where the last input character is replaced, stays as it is: "123X" at fixed length 4 is still accepted with the check digit in place of 'X'. It also means `Modulus10Weight3` only ever sees digits.

One detail matters in that loop. The free-mode check-digit line clears `buffer[i - 1]` and relies on `i` still equalling `length` after the copy loop. The validation therefore uses its own loop variable and does not reuse `i`. Otherwise the wrong slot would be cleared.

The old search after `barCodeString` is assigned becomes a check on the final slot only. Every other slot has been checked by then, and the check digit is produced by `Tools.Modulus10Weight3`. That digit is probably always a digit, but checking it costs one lookup and keeps the rule that only digits reach the pattern. I considered validating the whole string once after the check digit is in place. That would be too late, because the check digit would already have been computed from whatever the input held.

With length known to be even and at least 2, the pattern loop can be written plainly. The header becomes `j1 < barCodeString.Length`. The two hand-rolled searches become `charValue.IndexOf`, which gives the row in `barCode` directly. The break that was the loop's only real exit is no longer needed, so it goes, along with the comment explaining it. The pattern written for valid input is unchanged. A pair such as "12" still produces the same ten elements, and two digits still give 37 slots.

The catch stays for what is left, which is mostly a negative fixed length (the first `new char[length]` throws) or a null value (`value.Length` throws in the copy loop). It now calls the same helper with the current `barCodeString`. `Value` therefore still reads back its last assigned value in those cases, as the old comment said, but any pattern is dropped instead of kept.

Two readers of the pattern need a guard once an empty pattern is a normal state. `CalcBarWidth` divides by `symWidth`, which is 0 when `patternSize` is 0. The quotient is infinite, and the cast to int is not meaningful, so I return early and leave the zoom alone when there is no pattern. `CalcBarCodeSize` can reach `CalcBarWidth` with `patternSize` 0 whenever an earlier size is still stored, so this path is real. `Draw` prints `barCodeString` under the bars when `ShowMessage` is on. With no pattern that would put text under an empty symbol, and if no value was ever accepted `barCodeString` may be null and `Length` would throw. The message is now drawn only when there is a pattern. The text line's height is still counted as before, so the background rectangle keeps its present size rule.

I leave the `patternSize == 0 && barCodeSize.Width == 0` condition in `CalcBarCodeSize` alone. Changing when the placeholder size is used goes beyond rejecting bad values and might affect callers that size the control themselves. I also leave the free-mode `length` adjustment as it is.

Callers will notice a few things. After a rejected value, `patternSize` is 0 and nothing is drawn for bars or text. `errorNo` is `ErrorNo.Value` as before. For bad characters or a bad fixed length, `Value` and `InternalValue` hold the fitted characters as copied, with no check digit computed. Valid values give the same `barCodeString`, check digit and pattern as today. The calls made on construction (`CalcZoom`, then `IsFree`, `Value` and `CalcBarCodeSize`) compile and behave the same for valid input. The class comment gains a sentence saying that an unencodable value leaves no pattern.

A test should cover several cases. Fixed length 5 with "12345" gives `ErrorNo.Value` and a `patternSize` of 0, not 47. Fixed length 4 with "12A4" gives the same result even when a valid value was set just before, and `Value` reads "12A4". Fixed length 4 in check mode with "12A4" is rejected without the check digit being computed, while "123X" in the same mode is still accepted. Free mode with "1234567" still becomes "01234567" with 10 + 4 + 40 + 3 + 10 = 67 slots. `CalcBarWidth` with a set `BarWidth` after a rejection leaves `Zoom` unchanged.

@@ -6,7 +6,8 @@
  * maps Zoom to a narrow module of 1.016 mm × Zoom / 100, snapped to whole pixels in pixel mode.
  * CalcBarCodeSize, GetScaleSize and Draw count each wide element as 1.5 extra modules and add
  * optional bearer bars and a text line. CalcBarCodeSize also sets the charHeight and Font that
- * Draw uses for the text.
+ * Draw uses for the text. A value that cannot be encoded records ErrorNo.Value and leaves no
+ * pattern, so nothing partial or stale is sized or drawn.
  */
 namespace JalvoRia.VBReport8.BarCode
 {
@@ -96,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Records a value error and drops the pattern, so that no partial or stale symbol is sized or
+    /// drawn for a value that cannot be encoded. fitted becomes the new barCodeString and
+    /// InternalValue.
+    /// </summary>
+    private void RejectValue(string fitted)
+    {
+        errorNo = ErrorNo.Value;
+        barCodeString = fitted;
+        patternSize = 0;
+        barCodePattern = new byte[0];
+        barCodeProp.InternalValue = barCodeString;
+    }
+
     public string Value
     {
         get
@@ -141,6 +156,35 @@
                 }
 
                 //
+                // Check Length
+                //
+                // Digits are encoded in pairs, so at least one pair and an even count are needed.
+                // Free mode has already evened the count, but a fixed odd length, or a length of
+                // zero, cannot be encoded.
+                if (length < 2 || length % 2 != 0)
+                {
+                    RejectValue(new String(buffer, 0, length));
+                    return;
+                }
+
+                //
+                // Check Data
+                //
+                // Every slot that reaches the symbol must be a digit. In check mode the last slot
+                // is replaced by the check digit below, so it is not checked here, and the check
+                // digit is only ever computed from digits. A separate index keeps i at length for
+                // the check digit code.
+                int dataLength = barCodeProp.CheckCharMode == true ? length - 1 : length;
+                for (int k = 0; k < dataLength; k++)
+                {
+                    if (charValue.IndexOf(buffer[k]) < 0)
+                    {
+                        RejectValue(new String(buffer, 0, length));
+                        return;
+                    }
+                }
+
+                //
                 // Calc Check Digit
                 //
                 if (barCodeProp.CheckCharMode == true)
@@ -161,16 +205,13 @@
                 // Check Value
                 //
                 
-                foreach (char ch in barCodeString)
-                {
-                    i = 0;
-
-                    // A digit stops this search at its position. The string holds no '\0', so any
-                    // other character runs the index past the end, and the exception lands in the
-                    // catch below with ErrorNo.Value.
-                    for (; charValue[i] != 0 && charValue[i] != ch; i++)
-                        ;
-                    if (charValue[i] == 0) errorNo = ErrorNo.Value;
+                // The data slots were checked before the check digit was computed. The last slot,
+                // which may hold the check digit from Tools.Modulus10Weight3, is checked as well,
+                // so only digits reach the pattern below.
+                if (charValue.IndexOf(barCodeString[length - 1]) < 0)
+                {
+                    RejectValue(barCodeString);
+                    return;
                 }
 
                 //
@@ -197,17 +238,12 @@
                 //
                 // Draw Pattern
                 //
-                for (; barCodeString[j1] != 0; j1 += 2)
-                {
-                    int idx1 = 0;
-
-                    for(;charValue[idx1] !=0 && charValue[idx1] != barCodeString[j1] ; idx1++)
-                        ;
-
-                    int idx2 = 0;
-
-                    for(;charValue[idx2] !=0 && charValue[idx2] != barCodeString[j1+1] ; idx2++)
-                        ;
+                // length is even and at least 2 here, so every pass has a full pair.
+                for (; j1 < barCodeString.Length; j1 += 2)
+                {
+                    // Both characters are digits, so each index is that digit's row in barCode.
+                    int idx1 = charValue.IndexOf(barCodeString[j1]);
+                    int idx2 = charValue.IndexOf(barCodeString[j1 + 1]);
 
                     // Walks bits 0 to 4 from low to high, writing a bar from the first digit and
                     // then a space from the second. For example the pair "12" gives WideBar,
@@ -236,12 +272,6 @@
                         basePat <<= 1;
                     }
                     
-                    // The loop header's zero test never matches a digit, so this check is what
-                    // ends the loop after the last pair.
-                    if (j1 + 2 >= barCodeString.Length)
-                    {
-                        break;
-                    }
                 }
 
                 //
@@ -253,9 +283,10 @@
             }
             catch
             {
-                // Exceptions from the copy, the lookups or the pattern writes set ErrorNo.Value;
-                // barCodeString keeps its last assigned value.
-                errorNo = ErrorNo.Value;
+                // Any other failure, such as a negative length or a null value, also sets
+                // ErrorNo.Value. barCodeString keeps its last assigned value, and the pattern,
+                // which may be half written, is dropped so nothing stale or partial is drawn.
+                RejectValue(barCodeString);
             }
             
             barCodeProp.InternalValue = barCodeString;
@@ -265,6 +296,9 @@
     protected internal override void CalcBarWidth()
     {
         if (barCodeProp.BarWidth <= 0) return;
+        // With no pattern there is no width to fit, so the zoom is left as it is instead of
+        // dividing by a zero symbol width.
+        if (patternSize == 0) return;
 
         double symWidth = 0;
         int nWideBar = 0;
@@ -598,7 +632,8 @@
             }
         }
 
-        if (barCodeProp.ShowMessage)
+        // A rejected value has no pattern, so no text is printed under an empty symbol.
+        if (barCodeProp.ShowMessage && patternSize > 0)
         {
             int szbuffer = barCodeString.Length;
             // Digit slots plus one gap slot for each gap added below; for example 12 digits give
